The tips for stages 2 to 7 appear once per run of the game and then never again. A player who clicks through a step too quickly has no way to read it again short of restarting the game. Let the player press F1 during one of these stages to see its tips again, once per key press. With the Tools menu open in stage 2, only the tips about that menu should come back. In stage 3 the goal tip and the tool tip should come one after the other, never together. The opening tips of stage 2 should end by mentioning the key.

Each stage class keeps a static `Checks` list that its static constructor fills with true. `Check` shows a tutorial when its flag is true and then clears the flag. Nothing sets a flag back to true, and the lists are static, so a tip that has been shown is gone until the process ends, even if the player starts the same stage again.

That is harsh on the longer sequences. The opening tutorial of stage 2 covers the goal, the storage, buying a tool and planting wheat, and the last of those is the step that says how to earn money. A player who clicks past it has lost the explanation, although all the data needed to show it again is still there.

The flags already decide whether a tutorial shows, so the natural way to replay one is to set its flag again and let the existing block run. The texts and positions then stay in one place, and the positions are read from the stage at the moment of the replay. A second path that builds the same screens would have to repeat every string.

I considered a public reset on each class for other code to call. That does nothing for the player until some screen offers a button for it, and it would spread the feature over several files. `Stage` calls every one of these `Check` methods with itself, and the header says that waiting blocks retry on the next call, so `Check` is probably called on each update. That makes it a suitable place to look at the keyboard, though the call rate for the later stages still has to be confirmed in `Stage`.

The key needs edge detection. If `Check` simply asked whether F1 is down, a held key would set the flag again on every call and pile up screens. So a small internal class, `TutorialReplay`, remembers whether the key was down at the last look and answers true only when it goes from up to down. With `wasDown` false and the key down, `Requested` returns true and stores true. On the next call with the key still held it returns false.

That memory is shared by all six stages on purpose. If each class had its own, a key held while moving from one stage to the next would count as a fresh press in the second one. Sharing also suits stage 2, whose `Check` is called from `ToolSelect` as well as from `Stage`. Whichever call comes first takes the press, and the other sees a key that is already down, so one press never counts twice.

Take stage 5 after its tips have been shown, with `Checks` at false, true, true. Today pressing F1 changes nothing: `Checks[0]` is false and the block is skipped on every call. With the change, the call that first sees the key sets `Checks[0]` to true just before it is tested, so the tutorial is built in that same call. The other two entries are never touched, and I set only the first one in stages 4 to 7.

Stage 2 needs more thought because it has a second block for the Tools menu. If the player presses F1 with that menu open, bringing back the opening steps would point at goals and storage while the player is looking at the menu. So when `stage.Tools.FactoryMenu.Active` is true I set only `Checks[1]`. When it is false I set both, and the second block waits for the menu to open, just as it did the first time. The two cases also keep a replay from making both blocks qualify in one call.

Stage 3 has a different trap. Its second block waits until `stage.FactoryMenu` is closed and one of the first three tool slots holds a `Factory`. When a player asks for a replay halfway through the stage, both are usually true already. Today the method carries straight on from the first block to the second, so setting both flags would add two screens in one call, and the tool tip would probably lie over the goal tip and be read first.

Returning after the first block solves that. With a factory in slot 0, the menu closed and both flags false, F1 gives true, true. The first block shows the goal tip, leaves false, true and returns. The next call finds only the second flag set and shows the tool tip. The return also applies to a first viewing in which both blocks qualify at once, where the tool tip now arrives one call later, and that order is the better one there too. This relies on `Stage` not calling `Check` while a tutorial screen covers it, which is probably so but worth confirming.

Stage 4 deserves a remark because its `Check` moves the recorded mouse position and feeds input to menus while it builds the queue. A replay does this again in the middle of play. The first showing does the same, so I leave it alone, but it should be tried by hand with a mouse button held while F1 goes down, to make sure the menus do not take that as a click.

A key that nobody knows about is of little use, so the opening sequence of stage 2 gets one more step at its end that mentions F1. It points at the first goal, which the sequence has already used as a target, so it needs nothing new from the stage. I put it only there, since it is the first tutorial in this set and repeating it in every stage would be noise. It comes back with the rest when stage 2 is replayed.

Reading the keyboard needs `Microsoft.Xna.Framework.Input`, which belongs to the framework already in use. Whether F1 is taken elsewhere in the game has to be checked; the key is a single constant, so a clash would mean changing it along with the hint text. The `Check` signatures and the public `Checks` lists stay as they are, so the calls in `Stage` and `ToolSelect` compile unchanged. The header comment calls the overlays one-time, which stops being accurate, so I reword it.

A test should pin down a few things. Without F1, a second call after the tips have been shown adds no screen. One press adds the sequence once however long the key is held, and a release followed by another press adds it again. In stage 2 with the Tools menu open, a press leaves `Checks[0]` false. In stage 3 with a factory present, one call adds exactly one screen, the goal tip, and the following call adds the tool tip.

@@ -1,18 +1,45 @@
 /*
- * Holds one-time tutorial overlays for stages 2 to 7. Each class has a Checks flag list filled
+ * Holds tutorial overlays for stages 2 to 7. Each class has a Checks flag list filled
  * with true by its static constructor, and a Check(Stage) that, when a flag is true, queues
  * TutorialScript steps pointing at the stage's goals, tools and plant menus. It then adds the
  * screen to BaseGame.ScreenManager and clears the flag. Some blocks wait for a condition, such as
  * a menu being open or a factory existing, and until then they leave their flag set and retry on
  * the next call.
+ * An overlay shows by itself only once. When the player presses the replay key, the Check of the
+ * stage being played sets its flags again, so the same blocks show their steps once more.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SymeMex;
 
 namespace DalbeNix
 {
+    /// <summary>
+    /// Watches the key that brings back the tutorial of the current stage. The key state is shared
+    /// by all the stage classes, so a key held while the stage changes is not a new press.
+    /// </summary>
+    static class TutorialReplay
+    {
+        // The last step of the first StageTutorial2 screen names this key in its text.
+        const Keys ReplayKey = Keys.F1;
+
+        // Whether the key was down the last time Requested looked at it.
+        static bool wasDown = false;
+
+        /// <summary>
+        /// True only for the call that first sees the key go down. While the key is held, later
+        /// calls return false, so one press replays a tutorial once.
+        /// </summary>
+        public static bool Requested()
+        {
+            bool isDown = Keyboard.GetState().IsKeyDown(ReplayKey);
+            bool pressed = isDown == true && wasDown == false;
+            wasDown = isDown;
+            return pressed;
+        }
+    }
     public static class StageTutorial2
     {
         public static List<bool> Checks = new List<bool>();
@@ -24,10 +51,21 @@
         }
         /// <summary>
         /// Block 0 runs on the first call. It needs GoalsMenu item 0, Factories items 0 and 1, and
-        /// AnimalMenu item 1 to exist.
-        /// </summary>
-        public static void Check(Stage stage)
-        {
+        /// AnimalMenu item 1 to exist. The replay key brings back both blocks, or only block 1
+        /// while the Tools factory menu is open.
+        /// </summary>
+        public static void Check(Stage stage)
+        {
+            if (TutorialReplay.Requested() == true)
+            {
+                // The steps of block 0 point at the stage, so they stay away while the player is
+                // in the Tools menu. Block 1 waits for that menu as it did the first time.
+                if (stage.Tools.FactoryMenu.Active == false)
+                {
+                    Checks[0] = true;
+                }
+                Checks[1] = true;
+            }
             if (Checks[0] == true)
             {
                 TutorialScreen screen = new TutorialScreen();
@@ -37,6 +75,9 @@
                 screen.Scripts.Enqueue(new TutorialScript(new Vector2(stage.Factories.Items[0].Rectangle.Center.X, stage.Factories.Items[0].Rectangle.Center.Y - 50), "As you can see your storage can only hold 10 products\nYou can either upgrade the storage by pressing the green button..."));
                 screen.Scripts.Enqueue(new TutorialScript(stage.Factories.Items[1].Rectangle.Center, "Or you can Buy a new one by clicking on this Tool space.\nIt's always cheaper to buy a new one."));
                 screen.Scripts.Enqueue(new TutorialScript(stage.AnimalMenu.list.Items[1].Rectangle.Center, "This is Wheat.\nPlant it and then sell it to make money"));
+                // This is the first tutorial of the set, so it is the one that tells about the
+                // replay key.
+                screen.Scripts.Enqueue(new TutorialScript(stage.GoalsMenu.list.Items[0].Rectangle.Center, "If you missed something,\npress F1 to see the tips of the stage again."));
                 BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
                 Checks[0] = false;
             }
@@ -65,16 +106,24 @@
         }
         /// <summary>
         /// Block 0 shows the flour goal right away. Block 1 is retried on each call until its
-        /// conditions hold.
-        /// </summary>
-        public static void Check(Stage stage)
-        {
+        /// conditions hold. The replay key brings back both, and one call shows at most one.
+        /// </summary>
+        public static void Check(Stage stage)
+        {
+            if (TutorialReplay.Requested() == true)
+            {
+                Checks[0] = true;
+                Checks[1] = true;
+            }
             if (Checks[0] == true)
             {
                 TutorialScreen screen = new TutorialScreen();
                 screen.Scripts.Enqueue(new TutorialScript(stage.GoalsMenu.list.Items[0].Rectangle.Center, "This is flour.\nYou have to use a Tool to make it.\nClick on a Tool space and buy a Flour Tool."));
                 BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
                 Checks[0] = false;
+                // On a replay the tool is often built already, so block 1 would qualify at once
+                // and put its screen over this one. It gets its turn on the next call.
+                return;
             }
             // Waits until stage.FactoryMenu is closed and one of the first three tool slots holds
             // a Factory. Slots are tested in order 0, 1, 2, and Items[2] is read only when slots 0
@@ -120,10 +169,14 @@
         }
         /// <summary>
         /// Only block 0 is used. It also moves the recorded mouse position and feeds input to menus
-        /// while it builds the queue.
-        /// </summary>
-        public static void Check(Stage stage)
-        {
+        /// while it builds the queue, both the first time and when the replay key brings it back.
+        /// </summary>
+        public static void Check(Stage stage)
+        {
+            if (TutorialReplay.Requested() == true)
+            {
+                Checks[0] = true;
+            }
             if (Checks[0] == true)
             {
                 TutorialScreen screen = new TutorialScreen();
@@ -162,10 +215,14 @@
         }
         /// <summary>
         /// Needs AnimalMenu item 1 and Factories items 1 and 2. The steps follow the bread chain:
-        /// goal, wheat, Flour Tool, Bread Tool.
-        /// </summary>
-        public static void Check(Stage stage)
-        {
+        /// goal, wheat, Flour Tool, Bread Tool. The replay key starts them over.
+        /// </summary>
+        public static void Check(Stage stage)
+        {
+            if (TutorialReplay.Requested() == true)
+            {
+                Checks[0] = true;
+            }
             if (Checks[0] == true)
             {
                 TutorialScreen screen = new TutorialScreen();
@@ -188,10 +245,15 @@
             Checks.Add(true);
         }
         /// <summary>
-        /// One step pointing at the first goal. Only slot 0 of Checks is read.
-        /// </summary>
-        public static void Check(Stage stage)
-        {
+        /// One step pointing at the first goal. Only slot 0 of Checks is read, and the replay key
+        /// sets it again.
+        /// </summary>
+        public static void Check(Stage stage)
+        {
+            if (TutorialReplay.Requested() == true)
+            {
+                Checks[0] = true;
+            }
             if (Checks[0] == true)
             {
                 TutorialScreen screen = new TutorialScreen();
@@ -212,10 +274,14 @@
         }
         /// <summary>
         /// Two steps, both pointing at the first goal's centre, shown one after the other from one
-        /// screen.
-        /// </summary>
-        public static void Check(Stage stage)
-        {
+        /// screen. The replay key brings back both.
+        /// </summary>
+        public static void Check(Stage stage)
+        {
+            if (TutorialReplay.Requested() == true)
+            {
+                Checks[0] = true;
+            }
             if (Checks[0] == true)
             {
                 TutorialScreen screen = new TutorialScreen();
